When the feed integrity report finds problems, the box at the top only says that some errors or warnings were detected. It gives no idea how many entries are affected or which kinds of problem are present, so an administrator has to scroll through every list and count. In the error and warning boxes, state which problem categories have entries and how many each holds, or say plainly that none do. The heading of each non-empty list should also carry its count. The success box and the headings of empty lists stay as they are.

The error and warning boxes each open with a fixed sentence. One says there were "some errors" and the other "some warnings", followed by the date of the check and the advice to reindex. Nothing in either sentence depends on how much was found, so a feed with one bad hash and a feed with thousands of missing files read exactly the same. Someone following the "Issues Detected" link from the feed list lands here wanting to know how bad it is, and the first thing on the page does not say.

The lists do not say it either. CreatePackageListContainer gets the full string array, uses its length only to decide between the "No " heading and the table, and then passes the bare title on. The number is already in hand at that point and is simply not shown. So the need has two halves: a breakdown at the top where the decision to reindex is made, and a count on each heading so that the breakdown can be matched to the list it refers to.

For the breakdown I want one paragraph prepared next to the reindex actions and handed to both boxes, since the two differ in wording and severity but not in what was counted. I pair each category title with its array from the report and let a small private helper drop the empty ones and join the rest. Passing pairs rather than the report object keeps the helper independent of the report's type and lets Docker and non-Docker feeds share it, with two categories for the former and seven for the latter.

I considered a single grand total instead, such as a sum over all arrays. It is shorter, but it misleads: one package version could plausibly appear under both a hash problem and a name problem, and a sum would then count it twice while looking like a number of packages. Counts per category make no such claim. I also don't want to label the categories as errors or warnings, because nothing here tells me which list feeds ErrorsDetected and which feeds WarningsDetected. The text therefore speaks only of entries.

Take a non-Docker report with one string in IncorrectHashes, three in MissingFiles and nothing elsewhere. Today the box shows the generic sentence and the missing-files section is headed "Missing Packages". Afterwards the box also reads "Entries found: Packages with Incorrect Hashes (1), Missing Packages (3)." and that section is headed "Missing Packages (3)". If MissingHashes is null or empty, its heading is still "No Packages with Missing Hashes", and it is absent from the breakdown.

Null arrays matter, because the list method already treats null and zero length alike. The helper has to do the same, and comparing a null-conditional length with zero does so, as a null length is not greater than zero. The other corner is a report whose error or warning flag is set while every array for that feed type is empty. Rendering an empty paragraph or a dangling "Entries found:" would look broken, so the helper says that none of the lists below has any entries, which is true and still useful.

The titles in the breakdown have to match the list headings word for word, otherwise the reader cannot connect the two. That means repeating the titles, which is a small cost; moving titles, descriptions and arrays into one shared structure would avoid it but would disturb far more of the page than this feature justifies. The sections further down are probably split by the same Docker condition, and the titles and order should be checked against them.

The success box gets nothing new, since it already states that no issues were detected. Tests should pin down the helper's text for several filled categories, including their order, for null and empty arrays mixed with filled ones, and for the case where everything is empty. On the page itself, one check should cover a counted heading next to an unchanged "No " heading, and another should confirm that a Docker feed's breakdown mentions only layer categories.

@@ -106,6 +106,22 @@
             // The reindex button is passed only to the error and warning boxes; the success box
             // omits it.
             var actions = new ActionButtonContainer(new OpenModalButtonLink(VerifyFeedPage.BuildUrl(feed.Feed_Id), "Run Feed Reindex"));
+            // Also only for the error and warning boxes. The titles match the list headings further
+            // down, so each count can be traced to its list.
+            var breakdown = new P(
+                feed.FeedType == FeedType.Docker
+                    ? DescribeCategoryCounts(
+                        ("Images with Missing Layers", report.ImagesWithMissingLayers),
+                        ("Images with Incorrect Layers", report.ImagesWithIncorrectLayers))
+                    : DescribeCategoryCounts(
+                        ("Packages with Nonnormalized Versions", report.NonnormalizedVersions),
+                        ("Packages with Incorrect Hashes", report.IncorrectHashes),
+                        ("Missing Packages", report.MissingFiles),
+                        ("Packages with Missing Hashes", report.MissingHashes),
+                        ("Packages with Noncanonical Names", report.NoncanonicalNames),
+                        ("Packages with Invalid Names", report.IncorrectNames),
+                        ("Orphaned Package Entries", report.OrphanedFeedPackages))
+            );
 
             // Errors take precedence, so a report with both errors and warnings shows only the
             // error box.
@@ -116,6 +132,7 @@
                         "Feed Integrity Check Reported Errors",
                         new SimplePageControl(
                             new P("There were some errors detected during the last feed integrity check (" + WUtil.FormatUtcDateTime(latestReport.Created_Date, DateTimeFormat.Full) + "), which will cause errors when accessing specific content in the feed. You can fix these by reindexing the feed."),
+                            breakdown,
                             tail,
                             actions
                         ),
@@ -135,6 +152,7 @@
                         "Feed Integrity Check Reported Errors",
                         new SimplePageControl(
                             new P("There were some warnings detected during the last feed integrity check (" + WUtil.FormatUtcDateTime(latestReport.Created_Date, DateTimeFormat.Full) + "), which may cause unexpected behaviors when accessing content in the feed. You can fix these by reindexing the feed."),
+                            breakdown,
                             tail,
                             actions
                         ),
@@ -203,7 +221,27 @@
         if (rows == null || rows.Length == 0)
             return new TitledContainer("No " + title, new P(description));
 
-        return new TitledContainer(title, new P(description), new AhTable(GetPackageRows(rows)));
+        return new TitledContainer(title + " (" + rows.Length + ")", new P(description), new AhTable(GetPackageRows(rows)));
+    }
+
+    /// <summary>
+    /// Names each category that has entries together with its size, in the order given; for example
+    /// "Entries found: Packages with Incorrect Hashes (1), Missing Packages (3)."
+    /// </summary>
+    private static string DescribeCategoryCounts(params (string Title, string[] Rows)[] categories)
+    {
+        // A null list counts as empty, just as it does when the list itself is rendered.
+        var counts = categories
+            .Where(c => c.Rows?.Length > 0)
+            .Select(c => c.Title + " (" + c.Rows.Length + ")")
+            .ToList();
+
+        // The report's error and warning flags are separate from the lists, so all of them may be
+        // empty.
+        if (counts.Count == 0)
+            return "None of the lists below has any entries.";
+
+        return "Entries found: " + string.Join(", ", counts) + ".";
     }
 
     /// <summary>
